On the demo assessment, the written answers to questions 9 and 10 reach the answersheet only if the user submits them first. Someone who types an answer and goes straight on to the answersheet loses it without warning, and someone who changes an answer after submitting gets the older wording. The answersheet should always receive what the two text boxes hold at the moment it is opened, with or without a submit. A box that was never filled in, or holds only spaces or line breaks, should count as an empty answer. Submit and the sample answers should keep working.

The two free-text answers live in descriptiveAnswerQ9 and descriptiveAnswerQ10, which start as empty strings. Typing in an editor does not touch them. Only OnSubmitClicked copies DescriptiveEditorQ9.Text and DescriptiveEditorQ10.Text across, and the sample-answer buttons assign their fixed text. When currentQuestion is 10, OnNextClicked builds the DemoAnswersheet from the fields as they stand, so the result depends on whether submit happened to run after the last keystroke. That is the cause: the fields are a snapshot, and nothing refreshes it at the moment it is used.

Take a user who types "Litmus turns red in acid" for question 9 and never submits. Under the present lines descriptiveAnswerQ9 is still "" when the answersheet is created, so the answer is gone. If the same user submits "Litmus turns red" and then adds " in acid", the answersheet gets "Litmus turns red", which is arguably worse because it looks as if the work was kept. With the editors read just before navigation, both cases pass "Litmus turns red in acid".

The right place to refresh is the branch for question 10, immediately before the PushAsync call. That is the single point where the answers leave the page, so one read there covers both questions, including any text written for question 9 before moving on. I could subscribe to text changes on each editor instead, but that needs handlers wired to the controls and runs on every keystroke for values that matter only once. Refusing to continue until submit has been pressed would also avoid the loss, but it puts the burden on the user for something the page can do itself.

Submit and the last Next click then need exactly the same copying, so I put it in one method, ReadDescriptiveAnswers, and have both call it. Submit stays useful as a way to store the text without leaving the page, and its handler keeps its name and signature because the page markup probably binds to it. Home opens this page through the parameterless constructor, and nothing here affects that.

Reading the editors unconditionally raises the question of an untouched box. An editor's Text can be null, and someone who skips question 10 without submitting gets "" today, so a bare copy on the way out could turn that "" into null in the DemoAnswersheet arguments. Whether that page copes with null would have to be checked, and I would rather not depend on it. A small helper, TextOrEmpty, returns an empty string for null, empty or whitespace-only text and returns everything else exactly as typed. For a box holding three spaces, submit stores the three spaces today and will store "". I do not trim real answers, since indentation or a line break inside one may be deliberate.

The sample-answer handler for question 9 sets both the field and the editor, and that pairing now matters more than before: filling only the field would let the final read replace the sample with whatever the editor holds. Since both are set, the sample still arrives. A user who then edits the sample by hand gets the edited version, and one who clears it gets an empty answer, which matches what is on screen. The comment there explains the pairing by the missing submit, so it has to be reworded.

Three other comments become false as well. The overview at the top credits only the submit handler and the sample buttons with filling these answers, the summary on the fields says they stay empty unless one of those runs, and the summary on OnSubmitClicked says the editors are read only there. All three should mention the last Next click, otherwise the next reader will believe submit is still required.

A test should pin down the arguments the answersheet receives: typed without submit, changed after submit, never touched, only whitespace, and sample text both left alone and edited afterwards. It is also worth opening the answersheet, going back, changing the text for question 10 and opening it again. The counter is still 10 at that point, so the second click reads the editors afresh and should pass the newer wording.

@@ -2,9 +2,10 @@
  * Runs a ten-question assessment on a single page, showing one question layout at a time and
  * tracking which one is shown in currentQuestion. That counter decides both which layout the Next
  * button reveals and which answer field a radio selection fills. Questions 9 and 10 take free
- * text: their answers are copied from the editors by the submit handler or filled with fixed
- * sample text by their own buttons. On the tenth Next click, all ten answers go to a new
- * DemoAnswersheet page. The three photo buttons share one loader, which copies the picked image
+ * text: their answers are copied from the editors by the submit handler and once more by the
+ * tenth Next click, or filled with fixed sample text by their own buttons. That tenth click
+ * passes all ten answers to a new DemoAnswersheet page, so text that was typed but never
+ * submitted is kept. The three photo buttons share one loader, which copies the picked image
  * into the app cache and shows it on the button that was tapped.
  */
 using System;
@@ -46,8 +47,8 @@
 	private string selectedAnswerQ7 = "";
 	private string selectedAnswerQ8 = "";
 	/// <summary>
-	/// Free-text answers; they stay empty unless the submit handler or a sample-answer button sets
-	/// them.
+	/// Free-text answers, never null. The submit handler and the last Next click copy them from the
+	/// editors; a sample-answer button sets them directly.
 	/// </summary>
 	private string descriptiveAnswerQ9 = "";
 	private string descriptiveAnswerQ10 = "";
@@ -149,6 +150,9 @@
 		}
 		else if (currentQuestion == 10)
 		{
+			// Text may have been typed or changed since the last submit, or never submitted.
+			ReadDescriptiveAnswers();
+
 			// Navigate to results page after last question
 			await Navigation.PushAsync(new DemoAnswersheet(
 				selectedAnswerQ1, selectedAnswerQ2, selectedAnswerQ3, selectedAnswerQ4,
@@ -220,13 +224,30 @@
 	}
 
 	/// <summary>
-	/// The editors are read only here, so OnNextClicked passes text typed into them only after this
-	/// handler has run.
+	/// Stores the written answers without leaving the page. OnNextClicked reads the editors again
+	/// before it opens the answersheet, so later changes are not lost.
 	/// </summary>
 	void OnSubmitClicked(object sender, EventArgs e)
 	{
-		descriptiveAnswerQ9 = DescriptiveEditorQ9.Text;
-		descriptiveAnswerQ10 = DescriptiveEditorQ10.Text;
+		ReadDescriptiveAnswers();
+	}
+
+	/// <summary>
+	/// Copies what the two editors hold now into the free-text answers.
+	/// </summary>
+	void ReadDescriptiveAnswers()
+	{
+		descriptiveAnswerQ9 = TextOrEmpty(DescriptiveEditorQ9.Text);
+		descriptiveAnswerQ10 = TextOrEmpty(DescriptiveEditorQ10.Text);
+	}
+
+	/// <summary>
+	/// An untouched editor can have null text, and blank text is no answer; both become an empty
+	/// string. Any other text is returned as typed.
+	/// </summary>
+	static string TextOrEmpty(string? text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? "" : text;
 	}
 
 	void OnUploadImageClicked(object sender, EventArgs e)
@@ -237,8 +258,8 @@
 	}
 	void Button_Clicked(object sender, EventArgs e)
 	{
-		// Sets both the field and the editor, so the sample answer reaches the answersheet without
-		// a submit.
+		// Sets both the field and the editor: the last Next click reads the editor again, so the
+		// sample answer has to be there too, and changes made to it by hand are kept.
 		descriptiveAnswerQ9 = "Natural indicators are used to find the substance acidic or basic. It change color depending on the substance.";
 		DescriptiveEditorQ9.Text = descriptiveAnswerQ9;
 	}
